When a grid settings CSV is imported, a flag cell that is not exactly 是 silently becomes false. A trailing space after 是, or a mistyped word, switches the setting off and nobody is told. Unknown text in an enum column becomes null without any complaint about the text.

Ignore whitespace around the words in flag and enum columns. Non-blank text that still matches nothing should fail as a CSV conversion error, so wrong trading settings are never loaded quietly. Blank cells must keep their present result: false for flags, null for enums. Written files must not change.

The flag converter decides everything with one exact comparison: after the check for null or empty text, it returns whether the text equals 是. That makes false the answer to two different questions, namely "the user said no" and "I did not understand this cell". The existing comment admits as much, saying that 是 with a trailing space, or any other word, reads as false. For a file that people probably edit by hand or in a spreadsheet, stray whitespace is an ordinary accident, and the result is a trading flag turned off with no sign of it.

The enum converter has a milder form of the same fault. When EnumHelper.TryParse rejects the text, it returns null, and the text that caused the trouble is dropped there. If the target member is a plain enum, CsvHelper then probably fails while unboxing null, with an error that says nothing useful about the cell. If the member is nullable, the bad text simply turns into "not set". Neither outcome tells the user which word was wrong.

Concrete values show the difference. Today "是 " compares unequal to "是" and gives false; after the change it is trimmed and gives true. Today "对" also gives false; after the change it is neither 是 nor 否, so the read fails. "否" gives false before and after, but afterwards because it is recognised, not because it fell through.

For reporting, I call the base ConvertFromString of DefaultTypeConverter. That is the library's own route for text a converter cannot handle: it raises its conversion exception and is handed the text, the row and the member data. Building an exception here would tie the class to constructor signatures that differ between library versions, and inventing an exception type would make callers learn something new. I pass the untrimmed text on, so that whatever the library reports refers to what the file really holds. Trimming alone is not enough, since a mistyped word would still come back as false.

Blank cells need care. An empty flag cell gives false today, and leaving a flag column empty is a reasonable way to say no, so I keep that. A cell of only spaces also gives false today, through the failed comparison, and the blank check has to cover whitespace or that cell would start to fail. For enums I likewise keep null for blank text that TryParse does not accept. Whether those members are nullable still has to be checked, and refusing blanks would be a separate decision about which columns are mandatory.

In the enum converter I try the text exactly as it stands first, and only then the trimmed form. Everything TryParse accepts today therefore gives the same value, even in the unlikely case of a description that itself begins or ends with a space. Trim without arguments removes all Unicode white space, so the full-width space that Chinese input methods produce is covered in both converters.

The flag words now matter in both directions, so I hold them as two constants and use them for reading and writing alike. The writer still gives 否 for false and 是 for true, so files that this map writes keep their flag text, and both words read back. The comments that describe null for every rejected text, or false for any other word, become untrue and have to be reworded, and the description at the top should state the reading rule.

The visible consequence is that an import containing a word such as "对" in a flag column now fails where it used to load. SpecialGirdTradeViewModel registers this map, and how it handles reader exceptions should be checked, though a bad enum cell has probably raised one there already. Tests should pin 是, 否, both with trailing and full-width spaces, empty and whitespace-only cells, and an unknown word expecting the conversion exception. For an enum column they should cover a known description, the same description padded, a blank, and an unknown word, plus a write and read of both flag values.

@@ -1,7 +1,8 @@
 /*
  * Tells CsvHelper how SpecialGridInfo members map to Chinese-headed CSV columns, both for reading
  * and for writing. Enum columns go through a generic converter built on EnumHelper. The three flag
- * columns store 是 (yes) and 否 (no) rather than true and false.
+ * columns store 是 (yes) and 否 (no) rather than true and false. When reading, whitespace around an
+ * enum or flag cell is ignored, and non-blank text that matches nothing is a conversion error.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -33,7 +34,8 @@
         private class EnumConverter<T> : DefaultTypeConverter
         {
             /// <summary>
-            /// Returns null instead of throwing when EnumHelper.TryParse rejects the text.
+            /// Returns null for a blank cell that EnumHelper.TryParse rejects. Any other text that it
+            /// rejects, with and without the surrounding whitespace, is a conversion error.
             /// </summary>
             public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
             {
@@ -42,7 +44,16 @@
                 {
                     return result;
                 }
-                return null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                if (EnumHelper.TryParse(text.Trim(), out result))
+                {
+                    return result;
+                }
+                // The base converter throws CsvHelper's own conversion exception.
+                return base.ConvertFromString(text, row, memberMapData);
             }
 
             public override string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
@@ -59,19 +70,33 @@
         /// </summary>
         private class BooleanConverter : DefaultTypeConverter
         {
+            private const string YesText = "是";
+            private const string NoText = "否";
+
+            /// <summary>
+            /// A blank cell reads as false. Whitespace around the word is ignored, and any word
+            /// other than the two above is a conversion error.
+            /// </summary>
             public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
             {
-                if (string.IsNullOrEmpty(text))
+                if (string.IsNullOrWhiteSpace(text))
                     return false;
-                // Exact match only: "是 " with a trailing space, or any other word, reads as false.
-                return text == "是";
+
+                string word = text.Trim();
+                if (word == YesText)
+                    return true;
+                if (word == NoText)
+                    return false;
+
+                // Guessing false here would quietly switch a trading setting off.
+                return base.ConvertFromString(text, row, memberMapData);
             }
 
             public override string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
             {
                 if (!((bool)value))
-                    return "否";
-                return "是";
+                    return NoText;
+                return YesText;
             }
         }
     }
